Each stage test checks that the clear button is reachable only at the very end, through AssertCleared. Nothing checks that the stage is still in progress just before its last step. Only stage two has such a check, and only at the start. A stage that shows its clear popup too early, or that leaves MainGame early, passes as long as the final state is right. Every stage should assert, right before its last step, that its clear button is not yet reachable and that MainGame is still shown.

The helper AssertCleared(int stage, string clearButton) runs at the end of each stage test. It asserts that the clear button is active in the hierarchy, presses it and checks the server message. It also checks that the lobby's clear image is shown, that MainGame is hidden, and that Output holds no exception. That covers the end state well. It says nothing about when the clear became possible. If the final popup were already up two steps earlier, every assertion would still hold once the last step has run.

Stage two is the only stage that checks the opposite. Right after selection it asserts that Fin2 is refused and that Popup_final_phase2 is not active. The other five stages have no negative check at all. So the gap is real: a wrong trigger that opens final_Phase3, final_Phase4 or Popup_final_phase1 one step early would go unnoticed.

To fix it, each stage needs to know where its clear button lives. Today every call site spells out the path in full. Stages 1, 2 and 5 use $"{StageRoot}/DungeonStage{n}(Clone)/Popup_final_phase{n}/Button_Clear". Stages 3, 4 and 6 use Overlay + "/final_Phase{n}/Button_Clear". The split is already described in a comment in stage three. A negative check needs the same path, and writing each path twice per test invites the two copies drifting apart. I therefore compute the path once, in a small ClearButton(stage) method. It returns the Overlay form for 3, 4 and 6 and the stage-clone form for the rest. The comment explaining the split moves into that method's summary, because the stage-three call no longer shows the Overlay path.

I keep AssertCleared(int, string) exactly as it is and add an AssertCleared(int stage) overload that passes ClearButton(stage). That leaves the original signature usable for any other caller. The stage tests switch to the short form. For stage four, ClearButton(4) yields Overlay + "/final_Phase4/Button_Clear", character for character the string the test passes today. For stage one it yields StageRoot + "/DungeonStage1(Clone)/Popup_final_phase1/Button_Clear", again identical. The positive checks are therefore unchanged in what they assert.

The new AssertNotCleared(stage) asserts two things. Obj(ClearButton(stage)) must not be active in the hierarchy, and Obj(MainGame) must still be activeSelf. I use activeInHierarchy for the button rather than activeSelf, because the button itself is probably always enabled while its parent popup is hidden. Only the hierarchy flag reflects whether the player can reach it. This mirrors the positive check in AssertCleared, which also uses activeInHierarchy. Obj must be able to find inactive objects for this to work. Stage two already calls Obj on the hidden Popup_final_phase2 and reads activeSelf from it, so that is established. The MainGame check is the counterpart of AssertCleared's Assert.False(Obj(MainGame).activeSelf). It should hold after selection because MainGame is probably what selection shows.

Placing the check matters. Right after SelectStage would be the weakest position, since almost nothing can have opened the popup yet. The more useful spot is immediately before the one action that should open the clear. In stage one that is picking up Item08. In stage two it is pressing Fin2 after Fin, which is a sharper version of the existing refusal check. In stage three it is bubble 5's Stage3_Final. In stage four it is the map craft of 지도조각1 and 지도조각2. In stage six it is winning Minigame6.

Stage five needs care. The existing comment says the craft of 가죽 and 깃털 is "followed directly by quiz window 5". Putting the check between the craft and Answer(5, ...) would make that comment misleading. So I place it before the comment and the craft. That is still one step earlier than the clear-producing answer, and the comment stays true.

The check does not weaken any existing assertion. Every Slots, animator, text and Assert.All check stays where it is. The stage-three comment about Overlay is the only comment removed from a test body, and its content now sits on ClearButton. Nothing on the server side is touched. The server message format "[Server]StageClear:" + stage is still checked by AssertCleared exactly as before.

Two edge cases. First, the Overlay objects final_Phase3, final_Phase4 and final_Phase6 must exist in the scene before their stage ends, or Obj would fail to resolve them. Since they live under Overlay rather than in the stage clone, they are probably part of the scene from the start; this still has to be checked by running the tests. Second, in stage two the popup is already known to be hidden at the start. If Fin alone opened it, the new check before Fin2 would now catch it, which is exactly the intent. What the tests now pin down is ordering: for every stage but five the clear button goes from unreachable to reachable across exactly the last step (in stage five across the craft and the answer), and MainGame is still shown before that step and hidden once the clear button is pressed.

@@ -28,6 +28,30 @@
         Assert.DoesNotContain("Exception", Output);
     }
 
+    /// <summary>
+    /// Path of a stage's clear button. Stages 3, 4 and 6 clear from a button under Overlay rather
+    /// than from the final popup inside the stage clone.
+    /// </summary>
+    string ClearButton(int stage)
+    {
+        if (stage == 3 || stage == 4 || stage == 6)
+            return $"{Overlay}/final_Phase{stage}/Button_Clear";
+        return $"{StageRoot}/DungeonStage{stage}(Clone)/Popup_final_phase{stage}/Button_Clear";
+    }
+
+    void AssertCleared(int stage) => AssertCleared(stage, ClearButton(stage));
+
+    /// <summary>
+    /// Requires the stage to be still in progress: its clear button is not reachable yet and
+    /// MainGame is still shown. Each test calls it right before its last step, so a clear that
+    /// becomes reachable too early fails the test.
+    /// </summary>
+    void AssertNotCleared(int stage)
+    {
+        Assert.False(Obj(ClearButton(stage)).activeInHierarchy);
+        Assert.True(Obj(MainGame).activeSelf);
+    }
+
     [Fact]
     public void StageOne()
     {
@@ -67,8 +91,10 @@
         Answer(0, RightAnswer, "OnClick_PotionRecipe");
         Assert.Equal("NPC_Active", Get<Animator>(p + "/NPC/NPC_Text (2)").CurrentState);
 
+        // Until Item08 is picked up the stage is still in progress.
+        AssertNotCleared(1);
         Do(p + "/Item08 OnClick_Phase1_1");
-        AssertCleared(1, $"{StageRoot}/DungeonStage1(Clone)/Popup_final_phase1/Button_Clear");
+        AssertCleared(1);
         Assert.Equal("400", Get<Text>(MainGame + "/UI/Score").text);
     }
 
@@ -116,8 +142,10 @@
         Assert.Equal("NPC_Active6", Get<Animator>(p + "/NPC/NPC_Text (9)").CurrentState);
         Assert.Equal("Item14,Item16,Item17,Item18,,,,", Slots);
 
+        // Fin alone does not clear the stage; only Fin2 does.
+        AssertNotCleared(2);
         Do(Bubble(2, 9, "Fin2"));
-        AssertCleared(2, $"{StageRoot}/DungeonStage2(Clone)/Popup_final_phase2/Button_Clear");
+        AssertCleared(2);
     }
 
     [Fact]
@@ -143,12 +171,12 @@
         Assert.Equal(eCombinationState2.Stage3_final, DdScene_MainGame.instance.State);
         Drop("Item22", p + "/NPC OnClick_NPC");
         Answer(3, RightAnswer, "OnClick_Phase3_Dae");
+        AssertNotCleared(3);
         Do(Bubble(3, 5, "Stage3_Final"));
         CloseReward();
 
         Assert.Equal("Item23,,,,,,,", Slots);
-        // Stages 3, 4 and 6 clear from a button under Overlay rather than inside the stage clone.
-        AssertCleared(3, Overlay + "/final_Phase3/Button_Clear");
+        AssertCleared(3);
     }
 
     [Fact]
@@ -175,11 +203,12 @@
         Assert.Equal("NPC_Active10", Get<Animator>(p + "/NPC/NPC_Text (3)").CurrentState);
         Do(Bubble(4, 3, "Stage4_Final"));
         CloseReward();
+        AssertNotCleared(4);
         Craft("지도조각1", "지도조각2");
 
         // The final map craft leaves Item32 as the only item.
         Assert.Equal("Item32", Slots.Replace(",", ""));
-        AssertCleared(4, Overlay + "/final_Phase4/Button_Clear");
+        AssertCleared(4);
     }
 
     [Fact]
@@ -200,6 +229,7 @@
         CloseReward();
         Do(p + "/Item36 OnClick_Phase5");
         CloseReward();
+        AssertNotCleared(5);
         // The craft is followed directly by quiz window 5, whose right answer leaves Item37 as the
         // only item.
         Craft("가죽", "깃털");
@@ -207,7 +237,7 @@
         CloseReward();
 
         Assert.Equal("Item37", Slots.Replace(",", ""));
-        AssertCleared(5, $"{StageRoot}/DungeonStage5(Clone)/Popup_final_phase5/Button_Clear");
+        AssertCleared(5);
     }
 
     [Fact]
@@ -232,10 +262,12 @@
         Answer(7, RightAnswer, "OnClick_Phase6_fin");
         CloseReward();
         Drop("Item41", p + "/NPC OnClick_NPC");
+        // Until Minigame6 is won the stage is still in progress.
+        AssertNotCleared(6);
         Do(Minigames + "/Minigame6(Clone) Win", Minigames + "/Minigame6(Clone) OnClick_Close");
 
         // After stage six every lobby NPC object is inactive.
         Assert.All(DdScene_Lobby.instance.NPC, npc => Assert.False(npc.activeSelf));
-        AssertCleared(6, Overlay + "/final_Phase6/Button_Clear");
+        AssertCleared(6);
     }
 }
